When something goes wrong while placing a saved build, the schematic placer either fails silently or gets stuck. If one prefab throws while its ghost copy is made, the ghost never appears and the schematic cannot be pasted until it is dropped. A half-made copy is also left behind in the world. If one piece throws while pasting, the rest of the build is abandoned and the host never hears that the paste ended. Picking a build with no pieces, or clicking before the ghost is ready, does nothing and gives no feedback. Failures should be contained, and the player and the log should be told.

The placer runs two long jobs as coroutines: BuildGhost makes one stripped copy per entry, and PasteRun places the plan's items a batch per frame. Neither protects itself against a single bad prefab. An exception thrown inside an iterator driven by Unity ends that coroutine on the spot. The exception is logged by the engine and nothing after the throwing line runs except the finally blocks around it.

For BuildGhost the consequence is worse than it looks. The method sets _building to true at the start and only clears it after the loop, in the `generation == _generation` check. If GhostCopy throws partway, that line never runs, so _building stays true. The ghost root still exists, inactive. Tick's placing condition requires !_building, so the ghost is never shown. Tick's own cleanup only drops the choice when _ghost is null and nothing is building, so it never fires either. CanPaste also requires !_building. The schematic stays chosen but unusable until the player picks another one or the host drops it.

Take a 2000-entry shape with a cap of 1500, where the copy at roughly index 600 throws. Today about 450 copies exist under the root and the rest are never made. The box is never drawn, and the placer is wedged. After my change, that one entry counts as broken and the loop carries on. The box is added because the step is above 1, and _building is cleared. A warning naming the broken count and the first exception goes to the log once.

The throw can come from GhostCopy's stripping phase, after Instantiate has already succeeded: DestroyImmediate on scripts, joints, bodies, colliders, lights or the reflective AudioSource pass, or the MaterialMan tint. In that case a live copy sits at y −5000. It is not parented to the ghost root, so Drop's Destroy of the root never reaches it, and it leaks for the session. I therefore move the stripping and tinting into their own method, MakeGhost. GhostCopy calls it inside a try whose catch destroys the copy and rethrows. Rethrowing keeps the single point of accounting in BuildGhost's catch.

I considered catching inside GhostCopy and returning null. But null already means "prefab not in the scene", and I want the two cases kept apart in the log. The existing try/finally around Instantiate stays as it is, because it already restores the global switches correctly.

BuildGhost also learns to tell when nothing at all could be shown. This happens when every entry's prefab is missing from ZNetScene, or every one failed. The player then gets a message that none of the pieces can be shown. Otherwise an empty, or box-only, ghost follows the aim and looks like a bug. I capture _name into a local at the start, because Drop clears _name. I only report when the generation is still current, so a build that has been replaced does not speak up. The loop checks the generation only at the top of each iteration, so without that guard a build superseded during its final yield could still report.

PasteRun is the second place. The per-piece try/finally around player.PlacePiece gains a catch. Today a throw there unwinds through the outer finally, which clears _pasting, restores the saved rotation and fills LastPaste. After that the coroutine is over. The lines after the outer try, which reset _lastBase and invoke Done, never run. The host therefore never learns that the paste ended, and the remaining items are simply not placed.

Consider a plan of 400 items where the 120th in height order throws. Today 119 pieces stand, Done is not called, and the player sees nothing. After my change the failing item is skipped and plan.Failed becomes 1. The other 399 go down if nothing else fails. The first failure is logged in full with its prefab name, Done runs, and the player sees "1 piece(s) of … could not be placed".

The catch contains no yield, so it is legal inside the iterator. The yield return stays outside the inner try, and the outer try only has a finally. The inner finally still restores m_placeEffect and calls Placing(false), so the shared prefab and the host's placing flag are never left in the wrong state.

Continuing past a failure is a choice, and I prefer it to stopping. Stopping would leave a half-built shape standing at an arbitrary height. The items are ordered lowest first, so an early failure would cut off everything above it. Skipping one piece leaves a visible gap the player can fill by hand. Re-running the paste will also fill it: MakePlan's AlreadyThere skips every piece that did go down, so only the missing ones are retried. I log the first exception in full and only the count afterwards. A prefab that throws every time would otherwise write hundreds of stack traces in one paste.

The count lives on Plan as a new public Failed field. This is purely additive: existing code that builds or reads a Plan still compiles and sees the same Items, Missing and AlreadyThere. The host receives the plan in Done, and its Check callback probably charges for the plan's items before the paste starts. With the count on the plan, a host can later refund or report the gap if it wants to. The summary message uses MessageHud's TopLeft slot rather than Center. The host's Done probably prints its own centre message with MissingText, and a Center message of mine would be overwritten by it or overwrite it.

Choose currently rejects a missing runner and an empty entry list in one silent return, right after dropping the old ghost. To the player, picking an empty build looks like the old ghost simply vanished. I split the check. An empty or null list tells the player that the build has no pieces to place. A missing runner, or one whose GameObject is inactive, is the host's fault rather than the player's, so it goes to the log only. An inactive runner matters because StartCoroutine on an inactive object does not start the coroutine. The choice would be set with no ghost ever built, and Tick would drop it on the next frame with no trace of why.

Paste today returns silently when CanPaste is false. Now, once the player, runner and a chosen schematic are present, it explains the two common cases. While the ghost is still being built, the player is told it is still being prepared. When the ghost exists but no aim has been found, the player is told to aim at the ground or a piece within reach. I stay silent while a paste is running, and also when the host's Allowed callback refuses this player, since the host presumably has its own reason and message for that. The message helper, Tell, writes to the local player's top-left slot and does nothing when there is no local player.

Tests should pin down several behaviours. A prefab whose stripping throws leaves no object behind and does not leave _building set, and the rest of the ghost still appears. A paste with one throwing item places the others, sets Failed to 1, still calls Done and still restores the placement rotation and the place effect. Choosing an empty list leaves Chosen false. A paste attempted mid-build leaves no coroutine running. The existing early exits for a null player or a missing runner remain silent.

@@ -56,6 +56,10 @@
 		/// Pieces skipped because a match already stands there.
 		/// </summary>
 		public int AlreadyThere;
+		/// <summary>
+		/// Pieces the game threw on while pasting. They were left out and the paste went on with the rest.
+		/// </summary>
+		public int Failed;
 	}
 
 	/// <summary>The emission tint given to every ghost piece.</summary>
@@ -148,12 +152,31 @@
 
 	internal static bool Pasting => _pasting;
 
+	/// <summary>Tells the local player something went wrong, top left so the host's own centre messages
+	/// are not hidden.</summary>
+	static void Tell(string text)
+	{
+		Player player = Player.m_localPlayer;
+		if (player != null)
+		{
+			player.Message(MessageHud.MessageType.TopLeft, text);
+		}
+	}
+
 	internal static void Choose(Host host, string name, string file, List<SchematicLibrary.Entry> entries, Vector3 size, float ground)
 	{
 		// Dropped first, so the old ghost goes even when the new choice is rejected.
 		Drop();
-		if (host?.Runner == null || entries == null || entries.Count == 0)
-		{
+		if (host?.Runner == null || !host.Runner.gameObject.activeInHierarchy)
+		{
+			// A runner that is gone or inactive cannot start the ghost build; that is the host's fault, not
+			// the player's, so it only goes to the log.
+			Debug.LogWarning($"[DrabeDex] Cannot place schematic '{name}': the host has no active runner for its coroutines.");
+			return;
+		}
+		if (entries == null || entries.Count == 0)
+		{
+			Tell($"{name} has no pieces to place");
 			return;
 		}
 		_host = host;
@@ -259,7 +282,10 @@
 		// A fractional step thins the ghost evenly. With 2000 entries and a cap of 1500, step is
 		// about 1.33, so indices 0, 1, 2, 4, 5, 6, 8… are used, roughly cap copies in all.
 		float step = entries.Count > cap ? (float)entries.Count / cap : 1f;
-		int made = 0;
+		// Kept here because Drop clears _name while this may still be running.
+		string name = _name;
+		int made = 0, shown = 0, broken = 0;
+		Exception firstError = null;
 		for (float i = 0; i < entries.Count; i += step)
 		{
 			if (generation != _generation || root == null)
@@ -267,12 +293,24 @@
 				yield break;
 			}
 			SchematicLibrary.Entry entry = entries[(int)i];
-			GameObject copy = GhostCopy(entry.Prefab);
+			GameObject copy = null;
+			try
+			{
+				copy = GhostCopy(entry.Prefab);
+			}
+			catch (Exception e)
+			{
+				// One prefab that throws costs only its own copy. Left uncaught it would end this
+				// coroutine with _building still set, and the ghost could never be shown or pasted.
+				broken++;
+				firstError ??= e;
+			}
 			if (copy != null)
 			{
 				copy.transform.SetParent(root.transform, false);
 				copy.transform.localPosition = entry.Pos;
 				copy.transform.localRotation = entry.Rot;
+				shown++;
 			}
 			if (++made % 40 == 0)
 			{
@@ -285,6 +323,14 @@
 		}
 		if (generation == _generation)
 		{
+			if (broken > 0)
+			{
+				Debug.LogWarning($"[DrabeDex] {broken} piece(s) of schematic '{name}' could not be copied into its ghost: {firstError}");
+			}
+			if (shown == 0)
+			{
+				Tell($"{name}: none of its pieces can be shown, they may come from mods not installed");
+			}
 			_building = false;
 		}
 	}
@@ -322,7 +368,23 @@
 			}
 		}
 		copy.name = name + " (ghost)";
-
+		try
+		{
+			MakeGhost(copy);
+		}
+		catch
+		{
+			// A half-stripped copy would be left live far below the world, outside the ghost root and with
+			// whatever scripts were not yet removed, so it goes before the error is passed on.
+			UnityEngine.Object.DestroyImmediate(copy);
+			throw;
+		}
+		return copy;
+	}
+
+	/// <summary>Strips everything that makes a fresh copy interact and tints it as a ghost.</summary>
+	static void MakeGhost(GameObject copy)
+	{
 		MonoBehaviour[] scripts = copy.GetComponentsInChildren<MonoBehaviour>(true);
 		for (int i = scripts.Length - 1; i >= 0; i--)
 		{
@@ -377,7 +439,6 @@
 		{
 			MaterialMan.instance.SetValue(copy, ShaderProps._EmissionColor, GhostTint);
 		}
-		return copy;
 	}
 
 	/// <summary>A box on the ground the shape is pasted inside, so a thinned-out ghost still shows where it
@@ -670,8 +731,22 @@
 
 	internal static void Paste(Player player)
 	{
-		if (!CanPaste || player == null || _host?.Runner == null)
-		{
+		if (player == null || _host?.Runner == null || _entries == null)
+		{
+			return;
+		}
+		if (!CanPaste)
+		{
+			// A click that does nothing is explained rather than ignored, unless a paste is running or the
+			// host itself forbids placing here.
+			if (_building)
+			{
+				Tell($"{_name} is still being prepared");
+			}
+			else if (!_pasting && _ghost != null && (_host.Allowed == null || _host.Allowed(player)))
+			{
+				Tell($"Aim {_name} at the ground or a piece within reach first");
+			}
 			return;
 		}
 		Plan plan = MakePlan(_pos, _rot);
@@ -815,6 +890,16 @@
 						made.Add(just);
 					}
 				}
+				catch (Exception e)
+				{
+					// A piece the game throws on is left out and the paste goes on with the rest, so one
+					// broken prefab does not strand a half-built shape. Only the first is logged in full.
+					plan.Failed++;
+					if (plan.Failed == 1)
+					{
+						Debug.LogWarning($"[DrabeDex] Placing {item.Prefab} from '{plan.Name}' failed: {e}");
+					}
+				}
 				finally
 				{
 					_host?.Placing?.Invoke(false);
@@ -838,6 +923,14 @@
 		}
 		// The snap is worked out afresh, against the pieces just placed.
 		_lastBase = new Vector3(float.NaN, 0f, 0f);
+		if (plan.Failed > 0)
+		{
+			Debug.LogWarning($"[DrabeDex] {plan.Failed} of {plan.Items.Count} piece(s) of '{plan.Name}' could not be placed.");
+			if (player != null)
+			{
+				player.Message(MessageHud.MessageType.TopLeft, $"{plan.Failed} piece(s) of {plan.Name} could not be placed");
+			}
+		}
 		_host?.Done?.Invoke(player, plan, made);
 	}
 
